Every server-to-client message that carries an agent, a synched mission object or a network peer can hold only one int next to the reference, and no message carries two agents. When the server needs to tell a client two values about one agent, object or peer, or something that concerns two agents at once, it has to send two messages. The client then gets two separate handler calls and has to pair them up itself. Richer reference messages are needed so that such related values always arrive together in one message. The wire order of every existing message must stay exactly as it is.

Each message in this file is a sealed GameNetworkMessage subclass with an int Type first and then a fixed payload. The int-only family runs from one to five payload ints, and there are strings and a string-with-int mix. The three reference messages, Send1Agent1IntToClient, Send1SynchedMissionObject1IntToClient and Send1NetworkPeer1IntToClient, stop at a single int after the reference. That asymmetry is the gap. The plain int family can already carry a pair or more of related values, but as soon as a value is about a specific agent, object or peer, the payload shrinks to one int.

The sending code uses these messages through thin wrappers, for example GameNetwork.WriteMessage(new Send1Agent1IntToClient(type, agent1, int1)). A server feature that needs two numbers about one agent has to call that twice today, say new Send1Agent1IntToClient(7, agent, 3) and then new Send1Agent1IntToClient(8, agent, 5). Each becomes its own message on the wire and its own handler call on the client. Whoever handles type 7 has to keep state until type 8 shows up, and if the second message is delayed or the handler is written carelessly, the client briefly sees half of the information. With a two-int agent message, new Send1Agent2IntToClient(7, agent, 3, 5) writes 7, the agent reference, 3 and 5. The client reads back Type 7, Agent1 as that agent, Int1 3 and Int2 5 in one OnRead, and the handler sees all four fields at once.

The same reasoning applies to the other two reference kinds, so I want the set to be symmetric: a two-int variant for agents, for synched mission objects and for network peers. The fourth shape I add is two agents with one int. Anything that concerns a pair of agents, one acting on another, currently needs two Send1Agent1IntToClient messages that share a type code, and the client cannot tell from one of them alone which agent plays which role. Send2Agent1IntToClient(type, agent1, agent2, int1) writes Type, Agent1, Agent2 and Int1 in that order.

One option the code itself suggests is to widen the existing reference messages in place, for example by giving Send1Agent1IntToClient a second int that defaults to zero. I rule that out. It changes the wire layout of a message that existing handlers and sending code already depend on. The constructor TransmissionUtils calls with three arguments would need an optional parameter, and every message would carry an extra int whether or not it is used. The file's own rule is that each class is one fixed shape, with OnRead mirroring OnWrite line for line. New classes keep that rule, and they leave all twelve existing classes byte for byte the same on the wire.

Another option is a generic message that takes a list of references and ints. That would need a count on the wire and a loop in OnRead, and it would break the "one class, one shape" pattern that lets a handler be registered per message type. It would also make the valid flag harder to reason about, because a bad count would have to be checked too. Fixed classes are more verbose, but each one can be checked by eye against its own OnWrite, which is what the comments throughout the file ask of a reader.

The new classes follow the existing ones exactly. Each has a private parameterless constructor for the receiving side and a public constructor that takes the type first and then the payload in wire order. Properties have private setters. OnRead starts with bool valid = true, reads every field through the ref flag without stopping early, and returns the flag. OnWrite writes the same fields in the same order. They only call ReadAgentReferenceFromPacket, WriteAgentReferenceToPacket, ReadMissionObjectReferenceFromPacket, WriteMissionObjectReferenceToPacket, ReadNetworkPeerReferenceFromPacket, WriteNetworkPeerReferenceToPacket and the int readers and writers, all of which the file already calls in the same way.

For the mission object variant I deliberately keep the same as SynchedMissionObject cast as Send1SynchedMissionObject1IntToClient. The existing message turns a referenced object of another kind into null while leaving valid true, and its comment warns handlers about that. If the two-int variant behaved differently, a handler written for one would be wrong for the other. Tightening that behaviour is a separate question that should cover both messages at once, so the new class carries a matching comment instead.

For the two-agent message, the order of the references matters in the same way as the two strings in Send2StringToClient. Swapping the reads without swapping the writes would deliver the agents exchanged with valid still true, because both fields have the same type. The comment on that class says so, just as the two-string class warns about its strings.

I place each new class directly after the single-int message for the same reference kind. Send1Agent2IntToClient and Send2Agent1IntToClient follow Send1Agent1IntToClient, the object variant follows the object message, and the peer variant closes the namespace after the peer message. A reader looking for agent messages then finds them together. The comment at the top of the namespace describes that grouping.

The file header currently says the server-to-client messages are built like the client-to-server ones "and with matching shapes". Once these reference shapes exist, that is no longer something I can state for every message here, so I reword it. The construction pattern still matches, the int, string and single-reference shapes mirror that side, and the richer reference shapes are described as serving payloads that a single-reference message cannot hold in one message.

As edge cases, a null agent, object or peer passed to a new constructor goes through the same write calls the existing messages already use. Whatever those calls do with null today, they do here too, so the new messages add no case of their own. A short packet clears valid at the first missing field, and the remaining properties keep whatever the reads returned, exactly as in Send5IntToClient. With two agent reads in a row, a failure in the first reference does not stop the second from being attempted. That is the same non-short-circuit behaviour the rest of the file relies on.

Beyond this file, the messages are only useful once the sending helpers and client handlers exist. TransmissionUtils probably needs a send method per new shape next to the existing WriteMessage calls. TransmissionManager needs Register calls and handlers that forward the extra int or agent into the response handling, in the same way Handle2IntFromServer forwards Int2. Wherever message types are registered with the network layer, that registration also has to be checked to make sure it picks the new classes up. None of that changes the layout of any existing message, so current senders and handlers keep working unchanged.

A test should round-trip each of the four new classes through OnWrite and OnRead and check every property against the constructor arguments. For example, (7, agentA, 3, 5) must come back as Type 7, Agent1 agentA, Int1 3, Int2 5, and (2, agentA, agentB, 9) must come back with agentA as Agent1 and agentB as Agent2, not swapped. It should also cut a packet short after the reference and assert that OnRead returns false. For the mission object variant, it should reference an object that is not a SynchedMissionObject and assert that the property is null while OnRead still returns true, matching the existing single-int message. Finally, a regression check should write each existing message and confirm its byte sequence is unchanged.

@@ -1,6 +1,8 @@
 /*
- * Defines the module's server-to-client messages, built the same way as the client-to-server ones
- * and with matching shapes. An int Type leads every message, so one handler can tell message kinds
+ * Defines the module's server-to-client messages, built the same way as the client-to-server ones.
+ * The int, string and single-reference shapes mirror that side, and the reference shapes that carry
+ * a second int or a second agent serve payloads that a single-reference message cannot hold in one
+ * message. An int Type leads every message, so one handler can tell message kinds
  * apart before using the payload. The server fills a message through the public constructor. The
  * networking base calls OnWrite to serialize it, and on the client it calls OnRead to fill an
  * instance made with the private constructor. Field order is the contract: each OnRead mirrors its
@@ -13,6 +15,8 @@
 {
     // The module's messages that the server sends to a client: a type code and a payload of one shape,
     // each field written to the wire and read back in the same order.
+    // The int and string messages come first, then the reference messages, each single-int reference
+    // message followed by its variants that carry more fields.
 
     public sealed class Send1IntToClient : GameNetworkMessage
     {
@@ -456,6 +460,101 @@
     }
 
     /// <summary>
+    /// Sends an agent by reference with two ints, so a value pair about one agent arrives in a
+    /// single message. For example, (7, agent, 3, 5) is read back as Type 7, Agent1 agent, Int1 3
+    /// and Int2 5.
+    /// </summary>
+    public sealed class Send1Agent2IntToClient : GameNetworkMessage
+    {
+        private Send1Agent2IntToClient()
+        {
+        }
+
+        public Send1Agent2IntToClient(int type, Agent agent1, int int1, int int2)
+        {
+            Type = type;
+            Agent1 = agent1;
+            Int1 = int1;
+            Int2 = int2;
+        }
+
+        public int Type { get; private set; }
+
+        public Agent Agent1 { get; private set; }
+
+        public int Int1 { get; private set; }
+
+        public int Int2 { get; private set; }
+
+        protected override bool OnRead()
+        {
+            // The agent reference comes right after Type, as in Send1Agent1IntToClient, and the two
+            // ints follow it in the order OnWrite writes them.
+            bool valid = true;
+            Type = ReadIntFromPacket(ref valid);
+            Agent1 = ReadAgentReferenceFromPacket(ref valid);
+            Int1 = ReadIntFromPacket(ref valid);
+            Int2 = ReadIntFromPacket(ref valid);
+            return valid;
+        }
+
+        protected override void OnWrite()
+        {
+            WriteIntToPacket(Type);
+            WriteAgentReferenceToPacket(Agent1);
+            WriteIntToPacket(Int1);
+            WriteIntToPacket(Int2);
+        }
+    }
+
+    /// <summary>
+    /// Sends two agents by reference with one int, for anything that concerns a pair of agents at
+    /// once. Agent1 is always written and read before Agent2.
+    /// </summary>
+    public sealed class Send2Agent1IntToClient : GameNetworkMessage
+    {
+        private Send2Agent1IntToClient()
+        {
+        }
+
+        public Send2Agent1IntToClient(int type, Agent agent1, Agent agent2, int int1)
+        {
+            Type = type;
+            Agent1 = agent1;
+            Agent2 = agent2;
+            Int1 = int1;
+        }
+
+        public int Type { get; private set; }
+
+        public Agent Agent1 { get; private set; }
+
+        public Agent Agent2 { get; private set; }
+
+        public int Int1 { get; private set; }
+
+        protected override bool OnRead()
+        {
+            bool valid = true;
+            Type = ReadIntFromPacket(ref valid);
+            // Swapping these two reads without swapping the writes would deliver the agents
+            // exchanged, with valid still true.
+            Agent1 = ReadAgentReferenceFromPacket(ref valid);
+            Agent2 = ReadAgentReferenceFromPacket(ref valid);
+            Int1 = ReadIntFromPacket(ref valid);
+            return valid;
+        }
+
+        protected override void OnWrite()
+        {
+            WriteIntToPacket(Type);
+            WriteAgentReferenceToPacket(Agent1);
+            WriteAgentReferenceToPacket(Agent2);
+            WriteIntToPacket(Int1);
+        }
+    }
+
+    /// <summary>
     /// Carries a mission object by reference, together with an int.
     /// </summary>
     public sealed class Send1SynchedMissionObject1IntToClient : GameNetworkMessage
@@ -497,6 +596,53 @@
     }
 
     /// <summary>
+    /// Carries a mission object by reference, together with two ints.
+    /// </summary>
+    public sealed class Send1SynchedMissionObject2IntToClient : GameNetworkMessage
+    {
+        private Send1SynchedMissionObject2IntToClient()
+        {
+        }
+
+        public Send1SynchedMissionObject2IntToClient(int type, SynchedMissionObject object1, int int1, int int2)
+        {
+            Type = type;
+            SynchedMissionObject1 = object1;
+            Int1 = int1;
+            Int2 = int2;
+        }
+
+        public int Type { get; private set; }
+
+        public SynchedMissionObject SynchedMissionObject1 { get; private set; }
+
+        public int Int1 { get; private set; }
+
+        public int Int2 { get; private set; }
+
+        protected override bool OnRead()
+        {
+            bool valid = true;
+            Type = ReadIntFromPacket(ref valid);
+            // As in Send1SynchedMissionObject1IntToClient, the cast with as turns a referenced
+            // object of any other kind into null without clearing valid, so a handler has to allow
+            // for a null SynchedMissionObject1 here too.
+            SynchedMissionObject1 = ReadMissionObjectReferenceFromPacket(ref valid) as SynchedMissionObject;
+            Int1 = ReadIntFromPacket(ref valid);
+            Int2 = ReadIntFromPacket(ref valid);
+            return valid;
+        }
+
+        protected override void OnWrite()
+        {
+            WriteIntToPacket(Type);
+            WriteMissionObjectReferenceToPacket(SynchedMissionObject1);
+            WriteIntToPacket(Int1);
+            WriteIntToPacket(Int2);
+        }
+    }
+
+    /// <summary>
     /// Carries a peer by reference, together with an int.
     /// </summary>
     public sealed class Send1NetworkPeer1IntToClient : GameNetworkMessage
@@ -536,4 +682,49 @@
             WriteIntToPacket(Int1);
         }
     }
+
+    /// <summary>
+    /// Carries a peer by reference, together with two ints.
+    /// </summary>
+    public sealed class Send1NetworkPeer2IntToClient : GameNetworkMessage
+    {
+        private Send1NetworkPeer2IntToClient()
+        {
+        }
+
+        public Send1NetworkPeer2IntToClient(int type, NetworkCommunicator networkPeer1, int int1, int int2)
+        {
+            Type = type;
+            NetworkPeer1 = networkPeer1;
+            Int1 = int1;
+            Int2 = int2;
+        }
+
+        public int Type { get; private set; }
+
+        public NetworkCommunicator NetworkPeer1 { get; private set; }
+
+        public int Int1 { get; private set; }
+
+        public int Int2 { get; private set; }
+
+        protected override bool OnRead()
+        {
+            bool valid = true;
+            Type = ReadIntFromPacket(ref valid);
+            // The peer reference sits between Type and the two ints, mirroring OnWrite.
+            NetworkPeer1 = ReadNetworkPeerReferenceFromPacket(ref valid);
+            Int1 = ReadIntFromPacket(ref valid);
+            Int2 = ReadIntFromPacket(ref valid);
+            return valid;
+        }
+
+        protected override void OnWrite()
+        {
+            WriteIntToPacket(Type);
+            WriteNetworkPeerReferenceToPacket(NetworkPeer1);
+            WriteIntToPacket(Int1);
+            WriteIntToPacket(Int2);
+        }
+    }
 }
